The first step of the account import accepts any path that ends in .csv or .txt and exists on disk. A file that another program holds locked, that the user may not read, that is blank, or that is really binary with a renamed extension passes, and the trouble only surfaces once later steps read it. The first step should turn such files down with the message it already gives for an unsuitable file, so the user can choose again at once. After a successful check, no message from an earlier failed attempt should remain.

The step's checks are all about the path. By its own description it rejects a blank path, then one that cannot be parsed, then an extension other than .csv or .txt, and finally a file that does not exist. Existence is the last question asked, and after it the method returns true. Nothing opens the file, so a true result says nothing about whether there is anything in it to import.

That matters because the path is handed on. IntermediateStep2 and IntermediateStep5 both build a StreamReader on FilePath with code page 28591. A locked file therefore gets through here and probably throws in the second step, and a blank one arrives there with no rows. Whether those steps turn such failures into a decent message still has to be checked, but the first step is where the user can still pick another file, so the refusal belongs here.

Take an accounts.csv that a spreadsheet program holds open for writing. Today the extension is fine, File.Exists gives true, and ValidateStep returns true. With the content check, the StreamReader constructor throws an IOException, HasReadableText returns false, and the step answers false with the PleaseSelectFileCorrect text. I open the file exactly as the later steps do, with the same constructor and code page, because then the sharing rules are the same too: a file the later steps could open at that moment is not refused for being in use, and one they could not open is caught.

Now take a file holding only a line break, two spaces and another line break, six characters in all. Today it is accepted. In the new code the first ReadBlock returns 6, every character is white space, the next call returns 0, and the result is false. A file containing 100;Cash gives eight characters without a zero among them and with visible text, so it is accepted as before.

The third case is a workbook saved as .xlsx and renamed to .csv. Such a file is a zip archive, and its header has a zero byte within the first handful of bytes. Decoded with 28591 that is a '\0' character, which has no place in a text list, so the check refuses the file as soon as it meets one. Unicode text files that start with a byte order mark are not hurt, since this StreamReader constructor detects the mark and decodes accordingly. UTF-16 without a mark is refused, which is right, because the later steps would read a zero next to every ordinary letter.

I considered simply testing whether the length is zero. It is cheaper, but it misses the locked file, the file with only blank lines and the renamed workbook. At the other end, parsing columns here would duplicate work that belongs to later steps and would need knowledge of separators this class does not have. Asking only whether the file opens and holds text stays within the job of the first step.

The check does not read more than it needs. It works in blocks of 4096 characters and stops after the first block that holds text, so a long list costs one block, while a file that starts with a long blank stretch is read on until text appears. The price is that a zero character further into the file goes unnoticed. I accept that: the aim is to catch the wrong kind of file, not to certify every row.

For the message I reuse PleaseSelectFileCorrect, which the missing-file branch already sets, by adding the new question to that same condition. A separate text for a locked file would be friendlier, but it needs a new localized entry in the resources, and a key without a text behind it would be worse than a general message. Since the two conditions are joined with ||, a missing file is still rejected before anything tries to open it. I catch IOException and UnauthorizedAccessException only, the two that opening or reading an existing file can be expected to raise; anything else would point to a fault worth seeing.

A locked file also brings out a smaller flaw. The user can close the other program and try again, and if the same instance is validated a second time, the method now succeeds while MsgError still holds the old text, because nothing on the way to return true touches _mgsError. Setting it to null just before that return is enough, as each failing branch sets its own message. The comments on the class and the method also have to mention the contents, since a missing file is no longer the last reason for refusal.

Tests should pin down a file held open with FileShare.None, an empty file, one with only white space, one with a zero character near the start, a UTF-16 file with its mark, and one with more than 4096 blanks before the first row. The first four must be refused with the existing message, the last two accepted. One more should fail while the file is locked, release it, validate again on the same instance and expect true with a null MsgError. The check cannot promise that the file stays free afterwards, so later steps still need their own care when they open it.

@@ -1,10 +1,12 @@
 /*
- * Checks the file path chosen in the first wizard step and, when the path is not usable, keeps a
- * localized message for the caller to show. ValidateStep runs its checks in order and stops at the
+ * Checks the file chosen in the first wizard step, first its path and then whether it holds text
+ * that can be read, and when the file is not usable, keeps a localized message for the caller to
+ * show. ValidateStep runs its checks in order and stops at the
  * first one that fails, setting MsgError before returning false.
  */
 using System;
 using System.IO;
+using System.Text;
 using JalvaTec.Core.Components.UI.ActionControl;
 using JalvaTec.Core.Globalization;
 
@@ -17,6 +19,11 @@
     {
 
         #region Parameters
+
+        // Code page the later steps use to read the file
+        private const int FileCodePage = 28591;
+        // Number of characters examined at a time when looking for text
+        private const int BlockSize = 4096;
 
         private readonly string _filePath;
         private string _mgsError;
@@ -48,8 +55,9 @@
         /// <summary>
         /// The order decides which message is shown. A blank path is rejected first, then a path
         /// FileInfo cannot parse, then an extension other than .csv or .txt (compared in lower
-        /// case, so "list.CSV" passes), and only then a file that does not exist. A null path makes
-        /// Trim throw.
+        /// case, so "list.CSV" passes), then a file that does not exist, and only then a file that
+        /// cannot be opened or holds no text. The last two share one message. MsgError is null
+        /// after a successful check. A null path makes Trim throw.
         /// </summary>
         public bool ValidateStep()
         {
@@ -75,14 +83,61 @@
                 _mgsError = ResourceHelper.GetString("PleaseSelectAFileWhitExtensions");
                 return false;
             }
-            if (!File.Exists(_filePath))
+            if (!File.Exists(_filePath) || !HasReadableText())
             {
                 _mgsError = ResourceHelper.GetString("PleaseSelectFileCorrect");
                 return false;
             }
 
 
+            _mgsError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Opens the file the way the later steps do and looks for text in it. Reading stops at the
+        /// first block that holds something other than white space. A null character means that the
+        /// file is binary, whatever its extension says.
+        /// </summary>
+        private bool HasReadableText()
+        {
+            char[] block = new char[BlockSize];
+            try
+            {
+                using (StreamReader reader = new StreamReader(_filePath, Encoding.GetEncoding(FileCodePage)))
+                {
+                    int count;
+                    while ((count = reader.ReadBlock(block, 0, block.Length)) > 0)
+                    {
+                        bool hasText = false;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (block[i] == '\0')
+                            {
+                                return false;
+                            }
+                            if (!char.IsWhiteSpace(block[i]))
+                            {
+                                hasText = true;
+                            }
+                        }
+                        if (hasText)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return false;
         }
         #endregion
     }
